Cancelling the calendar currently wipes the date filter. Cancel reports "no date" to the owner, exactly as if the user had chosen to have none, so someone who opens the calendar on an existing date and backs out loses it.

Cancel should leave things as they were: the owner gets back the date the calendar was opened with, and the label returns to it. Removing the date should be a separate, deliberate action, offered only when there was a date on opening. Views that are not set up with that control must keep working. Done stays as it is.

Cancel invokes OnFinishedPickingValue with null, and the comment above that call admits that a listener receives this in the same way as a Done with no date picked. So one value carries two meanings: "I changed my mind" and "I want no date". The owner has nothing to tell them apart by. DateFilterDropdown subscribes to this event and passes a nullable date to Show, so it probably applies whatever comes back as the new filter date, and a cancel then clears the filter.

The root of it is that Show forwards its argument to datePicker and forgets it. By the time Cancel is clicked, the view no longer knows what the calendar was opened with, because the picker's value follows the user's clicks. The missing piece is therefore a little state: the date in force when picking began. I keep it in a private field, dateBeforePicking, which Show overwrites on every opening, so a value from an earlier opening cannot leak into a later one.

I considered a second event for cancelling, with OnFinishedPickingValue silent in that case. The trouble is that the owner already relies on the existing event to learn that picking is over, and it probably hides the calendar in that handler. Without the event, Cancel would seem to do nothing until the owner was changed too. Changing the event's signature to carry a cancelled flag would break the existing handler outright. Reporting the opening date through the same event needs no change on the other side: the owner gets a value it supplied itself, and applying it again should be harmless, though the handler is worth a check on that point.

Once Cancel stops clearing, people who used it to get rid of a date need another route. Done with nothing picked still reports null, but I can't count on the picker letting a user unpick a day. So I add a Clear button whose only job is to report null. That splits the two meanings properly instead of just swapping one surprise for another.

The new button is a serialized field, and every prefab or scene that holds this view today will have it empty. Awake and the refresh helper therefore both check it before touching it; otherwise Awake would throw before it fills the label, and Show would throw after opening. Someone still has to place the button and assign it in the editor. Until then, Cancel already behaves correctly and there is simply no Clear.

Clear makes sense only when there is a date to take away, so Show sets its interactable state from dateBeforePicking. I deliberately don't look at the picker's current value. If the calendar opens with no date and the user clicks a day and then regrets it, Cancel already returns to no date, and a live Clear beside it would do the same thing twice. This also means the state needs setting once per opening and not on every change of the picker.

The label needs care as well. It follows datePicker.Value, so after a cancelled pick it would go on showing the abandoned day. If it sits somewhere that stays on screen, it would contradict the filter. RefreshDateLabel can't help here, since it ignores its argument and always reads the picker. I split the text building into SetDateLabel, which takes the date to show, and leave RefreshDateLabel as the change handler that feeds it the picker's value. Cancel and Clear share FinishWithoutPick, which sets the label first and then raises the event, so a listener that reopens the calendar from its handler has the last word on the label.

Setting the label independently of the picker opens one gap. Suppose the user cancels away from the 20th and the owner next opens the calendar on the 20th. The picker may already hold that value and then probably raises no change, which would leave the label on the older date. Show therefore refreshes the label itself after datePicker.Show. If the change event fires too, the same text is written twice, which costs nothing that matters.

Take a calendar opened with 12 March 2024, where the user clicks 20 March and then Cancel. Under the present lines the owner receives null and the label still reads 20 March. Under the new ones the owner receives 12 March 2024 and the label reads 12 March. With Clear in place of Cancel, the owner receives null and the label shows the localized "none" text.

Now take a calendar opened with null, where the user clicks 20 March and then Cancel. The owner receives null both before and after, which is right, because there was no date to keep. Clear is greyed out for the whole of that opening. One finer point: if the owner passes 12 March at 15:30, Cancel hands back 15:30 unchanged. Trimming it to midnight would alter a filter the user asked to leave alone.

A test should pin down what the event carries: the exact opening value on Cancel, null on Cancel after opening with null, and null on Clear. It should also open twice with different dates and cancel the second time, to show that the later date wins. Beyond that, it should check the label after a cancelled pick and after reopening on the abandoned day, and run Awake and Show with no Clear button assigned.

@@ -1,7 +1,8 @@
 /*
  * Hosts a calendar picker inside a container that Show and Hide toggle, and keeps a label in step
- * with the picked date. Cancel and Done both end picking through OnFinishedPickingValue, which the
- * owner listens to.
+ * with the picked date. Cancel, Clear and Done all end picking through OnFinishedPickingValue, which
+ * the owner listens to: Cancel reports the date the calendar was opened with, Clear reports null and
+ * Done reports the picked day.
  */
 using Date.Filter;
 using System;
@@ -18,11 +19,18 @@
 
         [SerializeField] Button cancelButton;
         [SerializeField] Button doneButton;
+        [Tooltip("Optional. Takes the date away; without it the view offers no Clear.")]
+        [SerializeField] Button clearButton;
         [SerializeField] ZText dateLabel;
         [SerializeField] DatePickerCalendar datePicker;
         [SerializeField] DatePickerColorScheme datePickerColorScheme;
 
         public event Action<DateTime?> OnFinishedPickingValue;
+
+        /// <summary>
+        /// The date in force when the calendar was last opened; null if there was none.
+        /// </summary>
+        private DateTime? dateBeforePicking;
 
 
         /// <summary>
@@ -37,15 +45,30 @@
             cancelButton.onClick.AddListener(CancelButton_OnClick);
             doneButton.onClick.AddListener(DoneButton_OnClick);
 
+            if (clearButton != null)
+            {
+                clearButton.onClick.AddListener(ClearButton_OnClick);
+            }
+
             RefreshDateLabel(datePicker.Value?.Value);
         }
 
         #region Public API
 
+        /// <summary>
+        /// The given date is kept as the one in force, which Cancel goes back to. The label is
+        /// filled again once the picker is open, because Cancel or Clear may have left it on
+        /// something other than the picker's value.
+        /// </summary>
         public void Show(DateTime? dateTimeMaybe)
         {
+            dateBeforePicking = dateTimeMaybe;
+
             container.gameObject.SetActive(true);
             datePicker.Show(dateTimeMaybe);
+
+            RefreshDateLabel(datePicker.Value.Value);
+            RefreshClearButton();
         }
 
 
@@ -57,13 +80,19 @@
         #endregion
 
         /// <summary>
-        /// The label is built from the picker's current value; the argument is not read. A null
-        /// value shows the localized "none" text.
+        /// The label is built from the picker's current value; the argument is not read.
         /// </summary>
         private void RefreshDateLabel(DateTime? dateTimeMaybe)
         {
-            DateTime? dt = datePicker.Value.Value;
+            SetDateLabel(datePicker.Value.Value);
+        }
 
+
+        /// <summary>
+        /// A null date shows the localized "none" text.
+        /// </summary>
+        private void SetDateLabel(DateTime? dt)
+        {
             if (dt == null)
             {
                 dateLabel.text = aux.UserText.None;
@@ -75,13 +104,42 @@
         }
 
 
+        /// <summary>
+        /// Clear is only offered when the calendar was opened with a date to take away.
+        /// </summary>
+        private void RefreshClearButton()
+        {
+            if (clearButton != null)
+            {
+                clearButton.interactable = dateBeforePicking != null;
+            }
+        }
+
+
         #region Button Events
 
         void CancelButton_OnClick()
         {
-            // Cancel reports null, which a listener receives in the same way as a Done with no
-            // date picked.
-            OnFinishedPickingValue?.Invoke(null);
+            // The date goes back exactly as Show received it, time part included.
+            FinishWithoutPick(dateBeforePicking);
+        }
+
+
+        void ClearButton_OnClick()
+        {
+            // A listener receives this in the same way as a Done with no date picked.
+            FinishWithoutPick(null);
+        }
+
+
+        /// <summary>
+        /// Ends picking with a date other than the picker's value. The label is set before the
+        /// event, so that a listener which opens the calendar again has the last word on it.
+        /// </summary>
+        private void FinishWithoutPick(DateTime? result)
+        {
+            SetDateLabel(result);
+            OnFinishedPickingValue?.Invoke(result);
         }
 
 
